Normal background effects pick their x completely at random inside their spawn range, with no regard for instances of the same effect that are already out. Two of them can land almost on top of each other, which looks like one doubled sprite and leaves the rest of the range empty. Let a designer set, per effect, a minimum gap along x that new Normal spawns try to keep from the instances still active. Every spawn must still happen when the range is too crowded. Effects that leave the setting alone must behave exactly as now, and Sequence effects are unaffected.

For a Normal effect, the x of a new instance is the offset distance plus a linear interpolation between spawnRange.x and spawnRange.y, driven by one call to UnityEngine.Random.value. Nothing in that expression looks at where other instances stand. Each draw is independent, so a cluster is an ordinary outcome, and it becomes more likely as the range gets narrower or more instances are alive.

Concrete numbers show it. With the spawner at 100, ActiveOffset 5 and spawnRange (0, 10), x lands between 105 and 115. If one instance draws 0.50 it goes to 110, and if the next draws 0.52 it goes to 110.2. On screen those two read as a single smeared effect. A designer can only widen spawnRange, which lowers the odds but also spreads the effect over an area that may not be wanted.

I want a per-effect setting, because the right gap depends on how wide the prefab looks. It belongs beside spawnRange as a public field of the serializable Effect class, so it can be edited with the other spawn values. I call it minSpacing and give it no initializer, so its value is zero, and zero or less means the feature is off. Existing configurations that know nothing of the field therefore keep the plain random placement.

For the placement itself I prefer redrawing to dividing the range into equal cells. Cells would give a regular look, which the Sequence behaviour already provides, and they would only separate instances spawned together, not ones left from an earlier spawn. Redrawing keeps the natural scatter and measures against everything still active. In the example with minSpacing 3, the candidate 110.2 has a gap of 0.2 to the instance at 110, so it is rejected for now. If the next draw is 0.90, x becomes 114, the gap is 4, and that position is taken.

Redrawing needs a bound, since a range can be too crowded to satisfy the gap at all. I allow eight draws in total and remember the candidate with the largest gap. If none reaches minSpacing, that best candidate is used. Skipping the spawn instead would quietly reduce the number of effects a designer asked for, and looping until success could hang the frame. So the setting is a strong preference and not a guarantee, and the field's comment has to say so.

The degenerate range is worth walking through. With spawnRange (0, 0) at distance 105 and another instance already standing at 105, every candidate is 105 and every gap is 0. The comparison for a better candidate is strict, so the first one stays, the loop ends after its eight draws, and the effect is placed at 105 just as it is today. When there is no other active instance, the nearest gap is float.MaxValue, so the first draw is accepted at once for any sensible setting.

There is one trap in the order of operations. The instance comes from Create before its position is assigned, and at that moment it is probably already among activeEffects, carrying whatever position it had in its last use or in the prefab. Measuring against it would compare a candidate with a meaningless point. I could pick x before calling Create, but then the random draw would move ahead of the instance's activation, and any script on the prefab that draws random numbers when enabled would see a different sequence. Passing the instance to the search and ignoring it avoids both problems.

That also keeps the disabled case strictly equal to the present one. With minSpacing at zero there is a single draw, at the same point in the code, through the same interpolation, and no pass over the active list. With the setting on, extra values are taken from the shared random generator, which is an acceptable price for something a designer opts into. The cost is at most eight scans of one effect's active instances per spawn, and only when something spawns.

The gap is measured at the moment of spawning, from the live transform positions. If a prefab moves after it appears, two instances may still drift together later, and I leave that alone since this class only chooses where things start. Only Normal placement goes through the new choice, and y and z are still 0 and SpawnZPosition. The summary at the top of the file should mention the gap, and the explanation of the x formula moves to where the formula now lives.

A test should pin down four things: with minSpacing 0, a seeded run gives the same x values as the plain formula; with a roomy range and an existing instance, a candidate that is too close gives way to a later one that clears the gap; with a zero-width range, the instance still spawns at the expected x; and a reused instance's old position does not influence the choice. Game only initializes the spawner, moves it and deinitializes it, so nothing there needs to follow.

@@ -3,7 +3,8 @@
  * fills each Effect's pool and subscribes to pause changes, Update feeds each Effect the current x
  * while the game is unpaused, and Deinitialize destroys every instance and unsubscribes. Normal
  * effects spawn on a timer inside repeating active windows and are recycled after a lifetime or
- * once the spawner passes a set distance. Sequence effects fill fixed slots every ActiveEvery
+ * once the spawner passes a set distance; minSpacing can keep them apart along x when they spawn.
+ * Sequence effects fill fixed slots every ActiveEvery
  * units inside a window around the position. During play, instances are deactivated and returned
  * to the pool instead of being destroyed.
  */
@@ -27,6 +28,12 @@
 		public float ActiveRange;
 		public int poolSize = 1;
 		public Vector2 spawnRange;
+		/// <summary>
+		/// Gap along x that a Normal spawn tries to keep from the active instances of this effect.
+		/// Zero or less turns it off. In a crowded spawnRange the gap can end up smaller, because
+		/// the effect spawns regardless.
+		/// </summary>
+		public float minSpacing;
 
 		public float SpawnZPosition;
 
@@ -113,6 +120,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Distance from x to the closest active instance other than ignored, or float.MaxValue
+		/// when there is none.
+		/// </summary>
+		float FindNearestActiveGap(float x, BackgroundEffect ignored)
+		{
+			float nearest = float.MaxValue;
+			for (int i = 0; i < activeEffects.Count; ++i)
+			{
+				if (activeEffects[i] != ignored)
+				{
+					float gap = Mathf.Abs(activeEffects[i].transform.position.x - x);
+					nearest = Mathf.Min(nearest, gap);
+				}
+			}
+			return nearest;
+		}
+
 		public void Initialize()
 		{
 			activeEffects = new List<BackgroundEffect>();
@@ -138,6 +163,42 @@
 			}
 			distance %= ActiveEvery;
 			return distance < ActiveRange;
+		}
+
+		/// <summary>
+		/// Picks the x for a newly created effect. With minSpacing set, it redraws until the gap is
+		/// kept, and settles for the widest gap found once the attempts run out.
+		/// </summary>
+		float PickSpawnX(float distance, BackgroundEffect effect)
+		{
+			const int maxAttempts = 8;
+
+			float bestX = RandomSpawnX(distance);
+			if (minSpacing <= 0.0f)
+			{
+				return bestX;
+			}
+
+			// The effect is already in activeEffects with a stale position, so it is ignored.
+			float bestGap = FindNearestActiveGap(bestX, effect);
+			for (int attempt = 1; attempt < maxAttempts && bestGap < minSpacing; ++attempt)
+			{
+				float x = RandomSpawnX(distance);
+				float gap = FindNearestActiveGap(x, effect);
+				if (gap > bestGap)
+				{
+					bestX = x;
+					bestGap = gap;
+				}
+			}
+			return bestX;
+		}
+
+		float RandomSpawnX(float distance)
+		{
+			// x is the offset distance plus a random point in spawnRange: at position 100
+			// with ActiveOffset 5 and spawnRange (0, 10), x lands between 105 and 115.
+			return distance + Mathf.Lerp(spawnRange.x, spawnRange.y, UnityEngine.Random.value);
 		}
 
 		public void SetPause(bool pause)
@@ -182,9 +243,7 @@
 				{
 					BackgroundEffect effect = Create();
 					effect.transform.parent = null;
-					// x is the offset distance plus a random point in spawnRange: at position 100
-					// with ActiveOffset 5 and spawnRange (0, 10), x lands between 105 and 115.
-					effect.transform.position = new Vector3(distance + Mathf.Lerp(spawnRange.x, spawnRange.y, UnityEngine.Random.value), 0.0f, SpawnZPosition);
+					effect.transform.position = new Vector3(PickSpawnX(distance, effect), 0.0f, SpawnZPosition);
 
 					if (effect.LifeTime > 0.0f)
 					{
